Every sea weed strand sways with the same speed and reach; only the starting phase differs between strands. A bed of them therefore moves in near lockstep, and no strand can be made to lean with a current, sway gently or stand still. Each strand should get its own sway speed and sway reach, plus an optional steady lean to the left or right around which it sways. Strands that are created today without touching these settings must look and move exactly as they do now.

Right now the motion of a strand depends on two constants and its phase. `Update` advances `m_Phase` by elapsed seconds times `c_SwaySpeed`, which is 1.2. `Draw` computes each row's horizontal offset as `Math.Sin(m_Phase + Height) * c_SwayAmount * Size.X * Height * Height`, with `c_SwayAmount` at 0.25. The constructor takes a `Phase`, so strands start at different points in the cycle. They still all share the same period and the same amplitude, and they all swing symmetrically about the upright position. A scene that wants a slow, lazy strand beside a lively one, or a whole bed bent by a current, cannot express that.

The fix is to lift these settings onto the widget as settable properties, in the same style as the existing `Size` property. Callers already create a strand and then set `Widget.Size`, so setting a couple more properties after construction fits how the widget is used. I am not adding constructor parameters. That would break the existing `new SeaWeedWidget(...)` calls, or it would need overloads for every combination. `SwaySpeed` and `SwayAmount` start from `c_SwaySpeed` and `c_SwayAmount` in the constructor, so the constants stay and now serve as defaults. A third property, `Lean`, starts at zero.

`Lean` is a fraction of `Size.X`, like `SwayAmount`, so a lean means the same thing on a narrow strand and a wide one. I add it to the oscillating term before the `Height * Height` factor. That way the lean bends the strand smoothly from an anchored foot, just as the sway does, rather than shifting the whole strip sideways. The sway then oscillates around that bent rest shape. A positive value leans right in screen pixels, because X grows to the right. A negative value leans left.

I considered applying the lean as a plain offset to `Left`. That would move the foot off its `Position` and slide the strand rigidly, which defeats the point of the squared falloff. Folding the lean into the bend term keeps the foot at row 0 exactly where it is. At row 0 `Height` is zero, so the offset there is zero whatever `Lean` is.

Here are two examples with `Size.X = 40`. With the defaults, the top row, where `Height` is 1, gets `sin(...) * 0.25 * 40`, so it swings up to ±10 px. The middle row, where `Height` is 0.5 and its square is 0.25, gets ±2.5 px. That is what the current comment describes, and it stays true after the change because the defaults match the constants. Now set `Lean = 0.5`. The top row's bend becomes `(sin(...) * 0.25 + 0.5) * 40`, so it rests 20 px to the right and swings between 10 and 30 px. The middle row rests 5 px right and swings between 2.5 and 7.5 px. Set `SwayAmount = 0` instead and the strand holds a fixed shape given only by `Lean`.

Some edge cases need stating rather than guarding. A `SwaySpeed` of zero freezes the phase, and the strand holds whatever shape it had. A negative speed runs the wave the other way, which is harmless and may even be wanted. Very large amounts or leans simply draw a wide, stretched strand. The quads are still built from the same rows and the same texture coordinates, so nothing breaks. The winding order comes only from placing the right vertex before the left one at each row, and both vertices of a row get the same offset. Lean and sway therefore cannot flip triangles and get them culled.

Beyond the new properties, the constructor has to initialise them and `Update` has to read `SwaySpeed` instead of the constant. `Draw` has to compute the bend from `SwayAmount` and `Lean`. The comment above the sway line mentions concrete pixel figures, so I am rewording it to say those figures hold for the default amount and to describe what a lean does.

A test should check three things. First, a freshly constructed strand with `Size.X = 40` puts its top row within ±10 px of the upright position. Second, with `Lean = 0.5` and `SwayAmount = 0` the top row sits exactly 20 px right and the foot row exactly at `Position.X`. Third, with `SwaySpeed = 0`, calling `Update` leaves the vertex positions unchanged between draws.

@@ -22,6 +22,23 @@
 
         public Vector2 Size { get; set; }
 
+        /// <summary>
+        /// How fast the strand sways, in radians of phase per second. Defaults to c_SwaySpeed;
+        /// zero holds the strand still.
+        /// </summary>
+        public float SwaySpeed { get; set; }
+
+        /// <summary>
+        /// How far the top of the strand swings either way, as a fraction of Size.X. Defaults to c_SwayAmount.
+        /// </summary>
+        public float SwayAmount { get; set; }
+
+        /// <summary>
+        /// A steady bend of the top of the strand, as a fraction of Size.X: positive leans right,
+        /// negative leans left. The sway swings around this lean. Defaults to 0, standing upright.
+        /// </summary>
+        public float Lean { get; set; }
+
         public SeaWeedWidget(GraphicsDevice Graphics, VertexDeclaration VertexDecl, Sprite Sprite, float Phase, Effect Effect)
             : base(null)
         {
@@ -29,6 +46,9 @@
             m_VertexDecl = VertexDecl;
             m_Sprite = Sprite;
             m_Phase = Phase;
+            SwaySpeed = c_SwaySpeed;
+            SwayAmount = c_SwayAmount;
+            Lean = 0.0f;
             // Each of the 9 rows has two vertices, giving 18 in all. A strip of 18 vertices makes
             // 16 triangles, which is the c_NumSegments * 2 passed to DrawUserPrimitives.
             m_Vertices = new VertexPositionColorTexture[(c_NumSegments + 1) * 2];
@@ -36,7 +56,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            m_Phase += (float)gameTime.ElapsedGameTime.TotalSeconds * c_SwaySpeed;
+            m_Phase += (float)gameTime.ElapsedGameTime.TotalSeconds * SwaySpeed;
         }
 
         public override void Draw(Vector2 Offset)
@@ -49,10 +69,13 @@
             {
                 // Row 0 is the foot, on the floor; the top row sways the most.
                 float Height = (float)Row / c_NumSegments;
-                // Sway grows with Height squared, so the foot stays put. With Size.X = 40 the top
-                // moves up to ±10 px and the middle row only ±2.5 px. Adding Height to the phase
-                // bends the strand rather than shifting it rigidly.
-                float Sway = (float)Math.Sin(m_Phase + Height) * c_SwayAmount * Size.X * Height * Height;
+                // Sway grows with Height squared, so the foot stays put. With Size.X = 40 and the default
+                // SwayAmount the top moves up to ±10 px and the middle row only ±2.5 px. Lean bends the
+                // strand the same way, so with Lean = 0.5 the top rests 20 px to the right and swings
+                // between 10 and 30 px. Adding Height to the phase bends the strand rather than shifting
+                // it rigidly.
+                float Bend = (float)Math.Sin(m_Phase + Height) * SwayAmount + Lean;
+                float Sway = Bend * Size.X * Height * Height;
                 float Y = Offset.Y + Position.Y + Size.Y * (1.0f - Height);
                 float Left = Offset.X + Position.X + Sway;
                 float V = (Source.Y + Source.Height * (1.0f - Height)) / TexHeight;
